The component list editor gives users no control over the order of entries, even though the list comes back in the order shown and the markers are printed that way. Worse, changing an entry's name quietly moves it to the bottom of the list, so fixing a typo scrambles the order. Users should be able to rename an entry without it moving. They should also be able to move the selected entry up or down one place, or straight to the top or bottom, from the keyboard, and the entry should stay selected while they do it.

The dialog copies the caller's items into `lbMarkers` and lets the user add, change and remove names. On OK, `btnOK_Click` copies `lbMarkers.Items` into `m_EditedMarkers` in list order. The main form puts that list straight back as the data source of its own marker list, so the order shown here is the order the markers get. The `EditedMarkers` comment says as much: "in the order shown".

That order is barely under the user's control. `btnAdd_Click` appends at the end, and there is no way to move an entry afterwards. `btnChange_Click` does the real damage. It calls `lbMarkers.Items.RemoveAt(lbMarkers.SelectedIndex)` and then `lbMarkers.Items.Add(entry)`, so a renamed entry always lands at the end. Take [Ammonia Suction, Hot Gas, Liquid]. Select "Hot Gas" at index 1, type "Hot Gas Defrost" and press Change. Today the list becomes [Ammonia Suction, Liquid, Hot Gas Defrost], with index 2 selected. The only way back to the intended order is to remove and re-add the entries that should follow it.

So there are two parts to fix. A rename must keep the entry's position, and the user needs a way to reorder. For the rename, I write the new text into the same slot with `lbMarkers.Items[index] = entry` and reselect `index`. With the same example, the list becomes [Ammonia Suction, Hot Gas Defrost, Liquid] and index 1 stays selected. Setting the indexer may fire `SelectedIndexChanged`, which copies the selected item into `txtName`. That text is the same as what the user just typed, so nothing visible changes.

The list box might be configured as `Sorted` in the designer. I should check that, but I don't want to assume it isn't. When it is sorted, a rename should still land where sorting puts it, and `Items.Insert` throws on a sorted list. So if `lbMarkers.Sorted` is true, the change path keeps today's remove-then-Add behaviour exactly, and the reordering code does nothing. For a sorted list, the user sees the same behaviour as today.

For reordering I looked at two options: new Up and Down buttons, or keyboard commands on the list. Buttons live in the designer part of this partial class, which is generated by the form designer. Adding controls by hand there, or creating and placing them from code here, would be fragile. Keyboard commands need no new controls. Ctrl+Up and Ctrl+Down move the selected entry by one place, and Ctrl+Home and Ctrl+End move it to the top or bottom. These are the usual reorder shortcuts, and they don't clash with plain arrow navigation, which keeps working as before. I wire the handler in the constructor right after `InitializeComponent()`, so nothing generated has to change.

The move itself is one private helper that takes a target index. It clamps the target to the list, returns early if the target equals the current index, then removes the item and inserts it at the target. `BeginUpdate`/`EndUpdate` keep the list from flickering, and the moved entry is selected again afterwards. Clamping inside the helper means Ctrl+Up on the first entry and Ctrl+Down on the last are silent no-ops. The key handler doesn't need its own bounds checks, and Ctrl+End can simply pass `Items.Count - 1`.

The key handler must stop the native list box from acting on the same keystroke. Otherwise the control would move its own selection after the entry had been moved. In a single-select box, Ctrl+Up would then land one entry above the one just moved. Setting `e.SuppressKeyPress` (which also sets `Handled`) only for the four handled keys prevents this. Every other key falls through to the `default` return untouched, and any key without Ctrl returns at the first check. When nothing is selected or the list is sorted, the handler returns before suppressing anything, so the keys keep their native meaning.

A second example: in [Ammonia Suction, Hot Gas Defrost, Liquid] with "Liquid" selected, Ctrl+Up gives [Ammonia Suction, Liquid, Hot Gas Defrost] with index 1 selected. Ctrl+Home from there gives [Liquid, Ammonia Suction, Hot Gas Defrost] with index 0 selected. Today the same keys don't change the order at all.

There are some edge cases. `RemoveAt` on the selected item clears the selection, and `SelectedIndexChanged` ignores index -1, so no stale text flows into `txtName` during the move. When the moved entry is reselected, `txtName` is set to its name. That overwrites any half-typed text, exactly as a plain click on an entry does today. A list with one entry clamps every target to 0 and returns early. An empty list has no selection, so both the handler and the helper return at once.

Callers are not affected. The constructor still takes `ListBox.ObjectCollection` and still copies it. `EditedMarkers` keeps its name and type and is still filled only in `btnOK_Click`. The main form still gets a `List<string>` in list order, and the dialog test still opens the form by type. Nothing outside the dialog changes unless the user reorders or renames. Then the returned order is the one they arranged, which is the point.

The comments need updating too. The class summary should mention the shortcuts, since nothing else on the form advertises them. The `EditedMarkers` summary should say the order includes any moves. The `btnChange_Click` summary now says the entry keeps its place, except in a sorted list.

A test should pin down three things. Changing a middle entry keeps its index and the neighbours' order. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End produce the expected orders and keep the moved entry selected. A move at either end leaves the list unchanged. It should also confirm that `EditedMarkers` after OK matches the reordered list rather than the original one.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Edits the list of component names printed on component markers, one name per entry.
+    /// Entries keep the order the user gives them; Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected entry.
     /// </summary>
     public partial class frmEditMarkerBodyList : Form
     {
         private List<string> m_EditedMarkers = new List<string>();
 
         /// <summary>
-        /// The list as edited, in the order shown. Read it after ShowDialog returned OK.
+        /// The list as edited, in the order shown including any moves. Read it after ShowDialog returned OK.
         /// </summary>
         public List<string> EditedMarkers
         {
@@ -28,6 +29,7 @@
         public frmEditMarkerBodyList(ListBox.ObjectCollection markers)
         {
             InitializeComponent();
+            lbMarkers.KeyDown += new KeyEventHandler(lbMarkers_KeyDown);
             foreach (object item in markers)
             {
                 lbMarkers.Items.Add(item.ToString());
@@ -56,6 +58,36 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry one place, Ctrl+Home and Ctrl+End to the top or bottom.
+        /// </summary>
+        private void lbMarkers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || lbMarkers.SelectedIndex == -1 || lbMarkers.Sorted)
+            {
+                return;
+            }
+            int index = lbMarkers.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedTo(index - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedTo(index + 1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedTo(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedTo(lbMarkers.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string entry = BuildEntry();
@@ -66,7 +98,8 @@
         }
 
         /// <summary>
-        /// Replaces the selected entry with the typed name.
+        /// Replaces the selected entry with the typed name, keeping its place in the list.
+        /// A sorted list places the changed entry where sorting puts it.
         /// </summary>
         private void btnChange_Click(object sender, EventArgs e)
         {
@@ -75,8 +108,17 @@
                 string entry = BuildEntry();
                 if (entry != null)
                 {
-                    lbMarkers.Items.RemoveAt(lbMarkers.SelectedIndex);
-                    lbMarkers.SelectedIndex = lbMarkers.Items.Add(entry);
+                    int index = lbMarkers.SelectedIndex;
+                    if (lbMarkers.Sorted)
+                    {
+                        lbMarkers.Items.RemoveAt(index);
+                        lbMarkers.SelectedIndex = lbMarkers.Items.Add(entry);
+                    }
+                    else
+                    {
+                        lbMarkers.Items[index] = entry;
+                        lbMarkers.SelectedIndex = index;
+                    }
                 }
             }
         }
@@ -88,6 +130,29 @@
                 lbMarkers.Items.RemoveAt(lbMarkers.SelectedIndex);
                 txtName.Clear();
             }
+        }
+
+        /// <summary>
+        /// Moves the selected entry to the given position, clamped to the list, and keeps it selected.
+        /// </summary>
+        private void MoveSelectedTo(int target)
+        {
+            int index = lbMarkers.SelectedIndex;
+            if (index == -1 || lbMarkers.Sorted)
+            {
+                return;
+            }
+            target = Math.Max(0, Math.Min(target, lbMarkers.Items.Count - 1));
+            if (target == index)
+            {
+                return;
+            }
+            object item = lbMarkers.Items[index];
+            lbMarkers.BeginUpdate();
+            lbMarkers.Items.RemoveAt(index);
+            lbMarkers.Items.Insert(target, item);
+            lbMarkers.EndUpdate();
+            lbMarkers.SelectedIndex = target;
         }
 
         /// <summary>
